Most palette tests look at one or two hand-picked slots. The shipped config loads 84 slots, but a slot whose string and color disagree, which does not survive a save and open, which the undo log misses, or which prints its CSS value differently under another culture would go unnoticed unless it is one of the few named ones. The culture check also tries only de-DE. The tests should walk the whole palette in these places and confirm that errors stay sorted across the entire list. They should also cover more cultures, and no existing check may be weakened.

The test class builds a fresh palette through Shipped(), which creates an SPColor and calls Initialize, so each test owns its slots and its undo log. The checks themselves are pointed at a small set of names. The loading test confirms the slot count of 84, the group set names, one group membership, the preview names, the base slot and one display name. The edit test works on BackgroundOverlay alone. The save test changes Hyperlink and PageBackground and reads only those two back. The culture test asks for the error count and the CSS value of BackgroundOverlay under de-DE. Everything else in the palette is only counted.

That leaves a real gap. The palette's job is to hold many slots that must each keep their string and Color in step, survive a save and open, be logged when edited, and print the same under any culture. A fault in one slot that none of the tests name goes unseen. Suppose a slot in the config were written in a form that parses to one color but is stored with a different string, or were skipped by the writer in Save. The present tests would still pass, because the 84 check counts slots but compares no values.

I do not want to add dozens of asserts naming more slots, because that only moves the blind spot. The natural tool is already in the file. GetAllSlots returns the slots in a fixed order, and since every palette comes from the same config, two palettes list their slots in the same order. So I add two small helpers next to Shipped(). One gives every slot's name, and the other gives every slot as its name, an equals sign and its StringValue. Two palettes can then be compared slot for slot in one Assert.Equal, and a failure shows which slot differs. A third helper gives the complement of a color with the alpha kept. No byte equals 255 minus itself, so setting a slot to its own complement is always a real change. For BackgroundOverlay, #D9FFFFFF becomes Color.FromArgb(0xD9, 0, 0, 0), which reads back as #D9000000. That lets a test edit every slot without knowing what each one ships with.

In the loading test I walk every slot. GetSlot with the slot's own name must give back that same instance. The existing edit test already relies on this, since it edits a slot object and then watches undo change that object. The slot's StringValue run through ColorUtil.StringToColor must equal its Color. Names must be unique, so the distinct name count must equal the slot count. The three preview names must be names in the palette, and the base slot must be one of its slots. Today only BackgroundOverlay's pair of string and color is compared, and only because another test happens to read it.

The test for a config without a base slot writes a copy of the config that drops the "bcs:" lines. Today it only asserts that BaseColorSlot is null. If the filtering dropped more than intended, or if the reader lost its place after a missing line, the test would not notice. I take the shipped values before the current directory moves, because at that moment Shipped() still reads the real config. Inside the try block I then require the copy to give the same slots with the same strings. Nothing is loosened. The null check stays, and the copy is now also held to the same slot values.

For the undo log I add a test of its own instead of extending the BackgroundOverlay test, whose exact sequence of two undos I want to keep readable. The new test sets every slot to its complement, which should give one undo step per slot, and records the edited values. Every slot must now differ from its shipped value. A single undo must restore only the last slot, which pins down that the log runs last in, first out across slots and not only within one slot. Undoing until UndoLastChange returns false must take exactly as many steps as there are slots in total, counting that first undo, and must leave the palette equal to the shipped values. Redoing until RedoLastChange returns false must take the same number of steps and bring back the edited values. I expect the log to hold every step. Nothing in the existing checks suggests a cap, and if one exists, this test is where it should be stated.

There is an edge case in that test. If setting one slot probably also moved another, for example through some consistency rule, the counts would still hold, but the assert that every slot differs would be the one to report it. I think that is the right place for such a surprise to show. I use the Color setter rather than the string setter because the complement is computed as a Color, and the existing test already shows that the setter logs a step and updates the string.

For the ordering of errors, the present test checks the types of the shipped list and the graveness of the first two entries of the edited list. It never states the rule for a whole list. I keep the shipped list in a variable instead of calling GetErrors inline, so that its type assertion is unchanged. Then I check both lists pairwise. For each neighbouring pair, either both have the same Type and the earlier one's Graveness is at least the later one's, or the earlier one is an Error and the later one is not. For the edited palette this gives two errors in falling graveness followed by the opacity warning, which the rule accepts. A list that put a warning between two errors would fail it.

The culture test is the place where a whole-palette check helps most. Today, under de-DE, only BackgroundOverlay's CSS string is compared, as "rgba(255,255,255,0.85)". Any other slot with a non-opaque alpha is printed through the same path, but its text is never looked at. I now set the invariant culture first and record two references: every slot's GetCSSValue and every error's ToString, in order. Error texts carry numbers such as "(Current = 0.25)", so they are culture sensitive too. Then, for each of de-DE, fr-FR and tr-TR, the error count of 2 and the BackgroundOverlay string are asserted as before, and both arrays must equal the invariant references. fr-FR also uses a comma for decimals. tr-TR is the classic culture in which the letter i cases differently, which matters if slot names are compared after a change of case anywhere in the loader. The original culture is still restored in the finally block, which now also covers the switch to the invariant culture.

I move that first switch inside the try on purpose. Under the present lines the switch happens before try, which is harmless for a single switch. With several switches, any failure partway through must still restore the thread's culture for later tests.

For save and open, every slot gets its complement before the explicit Hyperlink and PageBackground edits. Those two therefore still end as #80102030 and #FFFAFAFA, and the literal check on the saved text, value="FAFAFA", still holds. After Open, the reopened palette's values must equal the saved palette's values for every slot. PageBackground appears as #FFFAFAFA on both sides, because StringValue is normalised to eight digits, as the existing "10 20 30" to #FF0A141E case shows. Saving after 86 edits also widens the existing check that Open leaves nothing to undo, since Open now also changes every slot besides Hyperlink and PageBackground in the opened palette.

I leave the colour string and HSL tests as they are. Their subject is not a palette, and walking the shipped slots through HSL would claim a byte-for-byte round trip that the existing comment promises only for the listed colors. The header comment gains a sentence saying that several tests now walk every slot. No public name changes. Every new call, including GetAllSlots, GetSlot, StringValue, Color, GetCSSValue, GetErrors, Save, Open, UndoLastChange and RedoLastChange, is already used in this file the same way, and the LINQ calls rely on the existing System.Linq import.

@@ -1,7 +1,9 @@
 /*
  * Tests of the palette model without any window: loading the shipped slot config, keeping a slot's
  * string and Color in step, the undo and redo log, color string parsing, the ordering of errors,
- * reading the config under another culture, a save and open round trip, and HSL conversion.
+ * reading the config under other cultures, a save and open round trip, and HSL conversion. Beyond
+ * the hand-picked slots, several tests walk every slot of the palette, so a fault in any one slot
+ * is caught and not only in the few that are named.
  * Shipped builds and initializes a new SPColor on every call, so each test edits a palette and
  * undo log of its own. The config is read from Config/slots.cfg under the current directory, which
  * is why one test switches that directory.
@@ -25,6 +27,26 @@
             return palette;
         }
 
+        // The names of all slots, in slot order.
+        static string[] Names(SPColor palette)
+        {
+            return palette.GetAllSlots().Select(s => s.Name).ToArray();
+        }
+
+        // Every slot as "name=value", in slot order, so two palettes built from the same config
+        // can be compared slot for slot in one assert that names the slot that differs.
+        static string[] Values(SPColor palette)
+        {
+            return palette.GetAllSlots().Select(s => s.Name + "=" + s.StringValue).ToArray();
+        }
+
+        // The complement of a color with its alpha kept: no byte equals 255 minus itself, so
+        // every channel moves and setting it is always a real change.
+        static Color Complement(Color color)
+        {
+            return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+        }
+
         [Fact]
         public void TheShippedConfigGivesSlotsGroupsPreviewAndBaseSlots()
         {
@@ -38,6 +60,18 @@
             Assert.Equal("EmphasisBackground", palette.BaseColorSlot.Name);
             Assert.True(palette.IsSlotConsistent("ErrorText"));
             Assert.Equal("Page Background", palette.GetSlot("PageBackground").DisplayName);
+
+            // Every slot is found again by its own name, and its string reads back as its color.
+            foreach (SPColorSlot slot in palette.GetAllSlots()) {
+                Assert.Same(slot, palette.GetSlot(slot.Name));
+                Assert.Equal(slot.Color, ColorUtil.StringToColor(slot.StringValue));
+            }
+            Assert.Equal(palette.GetAllSlots().Count, Names(palette).Distinct().Count());
+            // The preview and base slots name slots of the palette itself.
+            Assert.Contains(palette.PreviewSlot1, Names(palette));
+            Assert.Contains(palette.PreviewSlot2, Names(palette));
+            Assert.Contains(palette.PreviewSlot3, Names(palette));
+            Assert.Contains(palette.BaseColorSlot, palette.GetAllSlots());
         }
 
         [Fact]
@@ -50,9 +84,14 @@
             // temporary Config folder, and the current directory is moved there so Initialize
             // reads that copy.
             File.WriteAllLines(Path.Combine(folder, "Config", "slots.cfg"), File.ReadAllLines(Path.Combine(current, "Config", "slots.cfg")).Where(l => !l.StartsWith("bcs:")));
+            // Apart from the missing base slot the copy must give the same slots with the same
+            // values, so the shipped values are taken while the current directory is unchanged.
+            string[] expected = Values(Shipped());
             Environment.CurrentDirectory = folder;
             try {
-                Assert.Null(Shipped().BaseColorSlot);
+                SPColor copy = Shipped();
+                Assert.Null(copy.BaseColorSlot);
+                Assert.Equal(expected, Values(copy));
             } finally {
                 // The directory is restored before the folder is deleted, so later tests find the
                 // shipped config again even if the assert fails.
@@ -92,6 +131,39 @@
         }
 
         [Fact]
+        public void EveryEditAcrossThePaletteIsUndoneAndRedoneInOrder()
+        {
+            SPColor palette = Shipped();
+            string[] shipped = Values(palette);
+            // Each slot in turn gets the complement of its color, one undo step per slot.
+            foreach (SPColorSlot slot in palette.GetAllSlots()) {
+                slot.Color = Complement(slot.Color);
+            }
+            string[] edited = Values(palette);
+            Assert.Equal(shipped.Length, edited.Length);
+            for (int i = 0; i < shipped.Length; i++) {
+                Assert.NotEqual(shipped[i], edited[i]);
+            }
+
+            // The log runs last in, first out across slots: one undo restores the last slot only.
+            Assert.True(palette.UndoLastChange());
+            Assert.Equal(edited.Take(edited.Length - 1).Concat(shipped.Skip(shipped.Length - 1)), Values(palette));
+            int undone = 1;
+            while (palette.UndoLastChange()) {
+                undone++;
+            }
+            Assert.Equal(shipped.Length, undone);
+            Assert.Equal(shipped, Values(palette));
+
+            int redone = 0;
+            while (palette.RedoLastChange()) {
+                redone++;
+            }
+            Assert.Equal(shipped.Length, redone);
+            Assert.Equal(edited, Values(palette));
+        }
+
+        [Fact]
         public void ColourStringsAreReadInFourFormsAndNoOther()
         {
             Assert.Equal(Color.FromArgb(255, 0x12, 0x34, 0x56), ColorUtil.StringToColor("#123456"));
@@ -110,7 +182,8 @@
             SPColor palette = Shipped();
             SPTheme theme = new SPTheme { spColor = palette };
             // The shipped palette gives one error, then one warning.
-            Assert.Equal(new[] { SPThemeErrorType.Error, SPThemeErrorType.Warning }, theme.GetErrors().ConvertAll(e => e.Type).ToArray());
+            var shippedErrors = theme.GetErrors();
+            Assert.Equal(new[] { SPThemeErrorType.Error, SPThemeErrorType.Warning }, shippedErrors.ConvertAll(e => e.Type).ToArray());
 
             palette.GetSlot("SubtleBodyText").StringValue = "#9A9A9A";
             palette.GetSlot("BackgroundOverlay").StringValue = "#40FFFFFF";
@@ -122,18 +195,36 @@
             // Alpha 0x40 is 64 / 255 ≈ 0.25, below the 0.50 floor, so the opacity warning comes
             // last, after both errors.
             Assert.Equal("Warning: Opacity. BackgroundOverlay should not have an opacity value < 0.50 (Current = 0.25).", errors[2].ToString());
+
+            // Across each whole list, an error never follows a warning, and within one type the
+            // graveness never rises.
+            foreach (var list in new[] { shippedErrors, errors }) {
+                for (int i = 1; i < list.Count; i++) {
+                    Assert.True(list[i - 1].Type == list[i].Type ? list[i - 1].Graveness >= list[i].Graveness : list[i - 1].Type == SPThemeErrorType.Error);
+                }
+            }
         }
 
         [Fact]
         public void TheConfigNumbersReadTheSameOnAnyCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma; the same error count and "0.85" (0xD9 = 217, 217
-            // / 255 ≈ 0.85) must come out as under the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try {
-                Assert.Equal(2, Shipped().GetErrors().Count);
-                Assert.Equal("rgba(255,255,255,0.85)", Shipped().GetSlot("BackgroundOverlay").GetCSSValue());
+                // The invariant culture gives the reference: every slot's CSS value and every
+                // error text, in order.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                string[] css = Shipped().GetAllSlots().Select(s => s.GetCSSValue()).ToArray();
+                string[] errors = Shipped().GetErrors().Select(e => e.ToString()).ToArray();
+                // de-DE and fr-FR write decimals with a comma, and tr-TR cases the letter i its
+                // own way; each must give the same error count, "0.85" (0xD9 = 217, 217 / 255 ≈
+                // 0.85) and the same text for every slot and error as the invariant culture.
+                foreach (string name in new[] { "de-DE", "fr-FR", "tr-TR" }) {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(2, Shipped().GetErrors().Count);
+                    Assert.Equal("rgba(255,255,255,0.85)", Shipped().GetSlot("BackgroundOverlay").GetCSSValue());
+                    Assert.Equal(css, Shipped().GetAllSlots().Select(s => s.GetCSSValue()).ToArray());
+                    Assert.Equal(errors, Shipped().GetErrors().Select(e => e.ToString()).ToArray());
+                }
             } finally {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
@@ -144,6 +235,11 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "themeslots-test.spcolor");
             SPColor saved = Shipped();
+            // Every slot is changed, so the round trip below covers the whole palette and not
+            // only the two slots set by name after it.
+            foreach (SPColorSlot slot in saved.GetAllSlots()) {
+                slot.Color = Complement(slot.Color);
+            }
             saved.GetSlot("Hyperlink").StringValue = "#80102030";
             saved.GetSlot("PageBackground").StringValue = "#FAFAFA";
             saved.isInverted = true;
@@ -159,6 +255,8 @@
             Assert.Equal("#FFFAFAFA", opened.GetSlot("PageBackground").StringValue);
             Assert.True(opened.isInverted);
             Assert.Equal("Hyperlink", opened.PreviewSlot2);
+            // Every slot reads back with the value it was saved with.
+            Assert.Equal(Values(saved), Values(opened));
             // Opening a file must leave nothing to undo.
             Assert.False(opened.UndoLastChange());
             File.Delete(file);
